A malformed `/live:` parameter is only half ignored. When a number in it fails to parse, whatever was assigned before the failure stays in the live start option. For example, `/live:S4:x` leaves a service-ID spec for network 4 and service 0, and `/live:T12x` leaves a three-digit spec with number 0. A branch number from an earlier `/live:T1234` also survives a later `/live:T567`. Signs and spaces are accepted where only digits make sense.

A bad live parameter should be logged and leave the live option exactly as it was. A good one should fully describe the channel. Numbers should be plain decimal digits only.

Today `parseLiveOption` writes straight into the static `LiveStartupOption` field while it is still parsing. In the `S` branch the first statement sets `ServiceSpecType` to `ServiceIDType`. Then `NetworkID` is parsed and stored, and only after that `ServiceID`. The `T` branch works the same way. It sets `ServiceSpecType` to `ThreeDigitNumberType`, then stores `ThreeDigitNumber`, then maybe `BranchNumber`. Any of those `UInt16.Parse` calls can throw. The catch block logs the exception and returns, and the comment there openly says that fields set before the failure keep their values. The result is an option the user never asked for.

Take `/live:S4:x`. The colon splits it into "4" and "x". `NetworkID` becomes 4 and the spec type is already `ServiceIDType`. Parsing "x" then throws, so `ServiceID` keeps whatever it held, which is 0 when nothing set it before. `StartupView` is still `TvLive`, because the `/live` case sets it before calling the helper. The live start therefore goes to network 4, service 0, rather than behaving as if the parameter were absent. `/live:T12x` has the same problem: the length is 3, so the spec type is set, and then parsing "12x" throws and leaves `ThreeDigitNumber` at its previous value.

The second weakness is stale state between arguments. Options are processed in order, and a later one is meant to overwrite an earlier one. With `/live:T1234 /live:T567`, the first sets branch 4. The second sets the three-digit number 567 but never touches `BranchNumber`, because that is only assigned when the remainder has four characters. The final option describes 567 with branch 4. With a lone `/live:T567` the branch is the struct default of 0, so the same argument gives a different channel depending on what came before it.

The third weakness is how loose `UInt16.Parse` is with its default style. It allows leading and trailing white space and a leading sign. `/live:T+12` passes the length check of 3 and yields the three-digit number 12. `/live:R+3` yields remote key 3. Neither is a sensible way to write a channel number.

The fix I want is transactional. The helper copies the current `LiveStartupOption` into a local `StartupOption`, does all the parsing and assigning on that copy, and writes the copy back only after the switch has completed without an exception. `LiveStartupOption` must be a value type: it is declared without an initializer, yet its members are assigned directly, and the startup code elsewhere copies it into a local before adding bounds. So a plain assignment gives an independent copy and the write-back replaces the whole struct at once. Any exception then skips the write-back, and the field is exactly what it was before the argument.

I consider resetting the field to a fresh default struct at the start of each `/live` instead. I reject that, because I do not know every member `StartupOption` has. Wiping members the parser never touches could drop something set elsewhere before the parse. Copying the current value keeps every such member and only changes what the parameter names.

The alternative of reordering the assignments so that every parse happens first and every store afterwards would also avoid partial writes. It would, however, spread temporary locals through every branch. It would also do nothing for the stale branch number. The local copy handles both with one idea.

For the stale branch, the three-digit case sets `BranchNumber` on every successful parse. It takes the parsed fourth digit when there is one and 0 otherwise. I choose 0 because that is what a single `/live:T567` produces today: the field is a static struct that no one else initialises before parsing. So this makes the sequence case agree with the lone case rather than inventing a new default. The service-ID case already resets `NetworkID` to 0 when no colon is present, so it needs no similar change.

For strict digits, I route every numeric parse through one small helper. It calls `UInt16.Parse` with `NumberStyles.None` and the invariant culture. With `NumberStyles.None`, a sign, white space, a thousands separator or an empty string throws `FormatException`. Values above 65535 still throw `OverflowException`. Because it still throws, the existing catch keeps logging through `ErrorTrap.LogException` exactly as before. The header's promise that the helpers log and ignore malformed values stays true, and becomes complete. The invariant culture only makes explicit that the parse must not vary with the user's locale. `NumberStyles` and `CultureInfo` need `System.Globalization`, which the file does not import yet, so that using directive comes with the change.

The remote-key branch needs little. An out-of-range key such as `R13` already leaves the option alone. With the copy it still does: nothing is assigned to the copy, and writing back an unchanged copy is harmless. The same holds for an unknown leading letter such as `X12`, and for `T` remainders whose length is not 3 or 4. The only visible change there is that `R+3` or `R 3` is now rejected and logged. A valid key parses the same as before.

Under the new code, `/live:S4:x` throws while parsing "x" into the copy, the write-back is skipped, and `LiveStartupOption` keeps its previous value. The exception is logged and the view is still `TvLive`. The live start then probably behaves as for a bare `/live`, which is what "ignore malformed values" should mean. `/live:S4:1024` still gives network 4 and service 1024. `/live:S1024` still gives network 0 and service 1024. `/live:T1234 /live:T567` now ends with 567 and branch 0. `/live:T+12` logs a `FormatException` and leaves the option untouched. There is one more edge: `/live:S:1024` parses an empty network string, which throws under both old and new styles. Now it no longer leaves the spec type switched to `ServiceIDType`.

Two comments become false and must be mended. The comment in the catch says earlier fields keep their values; it should say the option is left as it was. The file header should mention that a malformed live parameter leaves the previous option intact and that its numbers are plain digits. I also note on the write-back that it is reached only when every number parsed. The ordering of options in `Parse` and the `/live` case itself do not change: the view is still set before the helper runs, so a bad parameter still opens live view.

A test should pin four things. First, `S4:x` leaves `LiveStartupOption` equal to its prior value rather than carrying `NetworkID` 4. Second, `T12x` leaves the spec type unchanged. Third, `T1234` followed by `T567` yields branch 0. Fourth, `T+12` and `R+3` are rejected while `T123`, `T1234`, `R3`, `S1024` and `S4:1024` keep producing the same values as today. Each test has to restore the static field between cases, since the tests already assign `StartupOptions` fields directly and state would otherwise leak.

@@ -3,11 +3,13 @@
  * logging, splash, font and window placement in static fields. Each argument is split at its first
  * colon into a case-insensitive option and a parameter. Options are handled in order, so a later
  * option overwrites an earlier one, and unknown ones are ignored. Live-view and bounds parameters
- * go to helpers that log and ignore malformed values.
+ * go to helpers that log and ignore malformed values; a malformed live-view parameter leaves the
+ * live option exactly as it was, and its numbers must be plain decimal digits.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 using daldenia.PSResourceLib.Controls;
 using daldenia.PSResourceLib.Drawing;
 using daldenia.PSXDTV.DTV;
@@ -160,55 +162,71 @@
 		{
 			try {
 				// The first letter picks the spec kind and the rest is the number, so at least one
-				// character must follow it.
+				// character must follow it. The values go into a copy that replaces
+				// LiveStartupOption only when the whole parameter parsed.
 				if (s.Length > 1) {
+					StartupOption option = LiveStartupOption;
 					char c = s[0];
 					s = s.Substring(1);
 					switch (c) {
 						case 'R':
 						case 'r':
 							//	リモコンキーID
-							ushort rc = UInt16.Parse(s);
+							ushort rc = parseNumber(s);
 							// Remote key numbers outside 1 to 12 are ignored and leave the option
 							// unchanged.
 							if (1 <= rc && rc <= 12) {
-								LiveStartupOption.ServiceSpecType = ServiceSpecType.RemoteControlType;
-								LiveStartupOption.RemoteControlNumber = rc;
+								option.ServiceSpecType = ServiceSpecType.RemoteControlType;
+								option.RemoteControlNumber = rc;
 							}
 							break;
 						case 'T':
 						case 't':
 							//	3桁指定
 							if (s.Length == 3 || s.Length == 4) {
-								LiveStartupOption.ServiceSpecType = ServiceSpecType.ThreeDigitNumberType;
-								LiveStartupOption.ThreeDigitNumber = UInt16.Parse(s.Substring(0, 3));
+								option.ServiceSpecType = ServiceSpecType.ThreeDigitNumberType;
+								option.ThreeDigitNumber = parseNumber(s.Substring(0, 3));
+								// Without a fourth digit the branch is 0, so a branch from an earlier
+								// "/live:T1234" does not carry over to a later "/live:T567".
 								if (s.Length == 4) {
-									LiveStartupOption.BranchNumber = UInt16.Parse(s.Substring(3));
+									option.BranchNumber = parseNumber(s.Substring(3));
+								} else {
+									option.BranchNumber = 0;
 								}
 							}
 							break;
 						case 'S':
 						case 's':
 							//	サービスID指定 ネットワークID：サービスID
-							LiveStartupOption.ServiceSpecType = ServiceSpecType.ServiceIDType;
+							option.ServiceSpecType = ServiceSpecType.ServiceIDType;
 							int ps;
 							// "S4:1024" sets network 4 and service 1024; without a colon the
 							// network ID is 0.
 							if ((ps = s.IndexOf(':')) != -1) {
-								LiveStartupOption.NetworkID = UInt16.Parse(s.Substring(0, ps));
-								LiveStartupOption.ServiceID = UInt16.Parse(s.Substring(ps + 1));
+								option.NetworkID = parseNumber(s.Substring(0, ps));
+								option.ServiceID = parseNumber(s.Substring(ps + 1));
 							} else {
-								LiveStartupOption.NetworkID = 0;
-								LiveStartupOption.ServiceID = UInt16.Parse(s);
+								option.NetworkID = 0;
+								option.ServiceID = parseNumber(s);
 							}
 							break;
 					}
+					// Reached only when every number parsed; an ignored remote key number or an
+					// unknown letter leaves the copy as it was.
+					LiveStartupOption = option;
 				}
 			} catch (Exception ex) {
-				// Parse failures such as non-digits or values above 65535 are logged; fields set
-				// before the failure keep their values.
+				// Parse failures such as non-digits or values above 65535 are logged, and
+				// LiveStartupOption is left exactly as it was before this parameter.
 				ErrorTrap.LogException(ex);
 			}
+		}
+
+		// Only plain decimal digits are accepted: signs, spaces, separators and empty strings
+		// throw FormatException, and values above 65535 throw OverflowException.
+		static ushort parseNumber(string s)
+		{
+			return UInt16.Parse(s, NumberStyles.None, CultureInfo.InvariantCulture);
 		}
 
 	}
